The switch renderer paints every switch teal when it is on and grey when it is off, whatever the Forms Switch asks for. A page that sets OnColor or ThumbColor, in markup or from a style, sees no effect from it. Please make both properties count. OnColor should take the place of teal in the on state, and ThumbColor should colour the thumb in either state. Changing either one while the switch is on screen should show at once. Switches that set neither must keep today's teal and grey. Switches that already set them will look different, which is intended.

The renderer decides its colours from one input only, the native checked state. When Control.Checked is true, both ThumbDrawable and TrackDrawable get a colour filter in tealColor, which is 0, 133, 125; otherwise both get greyColor, which is 215, 218, 220. The same choice is written out twice, once for the starting tint and once in OnCheckedChange. Neither copy reads anything from Element about colour, so OnColor and ThumbColor on the Forms Switch are accepted and then painted over.

The cause is therefore not a wrong condition but a missing input. The Forms platform has two public properties for exactly this purpose, and the renderer's fixed pair ignores them. I want to keep teal and grey as the house look and treat them as fallbacks, so that a page which says nothing gets what it gets today and a page which states a colour gets that colour.

I have to settle how two properties map onto two drawables. At present the thumb and track always share one colour, so I let OnColor stand in for teal completely: with no ThumbColor set, the thumb follows the track. The alternative is to apply OnColor to the track alone and leave the thumb teal, but a red track under a teal thumb is hardly what someone setting a single accent expects. ThumbColor carries no state in its name, so it applies whether the switch is on or off. Forms Switch offers no matching property for the off track, so that stays grey.

Take a switch with OnColor set to red, 255, 0, 0, and no ThumbColor. Turned on, the present lines give teal on both thumb and track; the new ones see that OnColor is not the default and give red on both. Turned off, both versions give 215, 218, 220. Now take a switch with only ThumbColor set to white. Off, it is grey on grey today and becomes a white thumb on a grey track; on, it becomes a white thumb on a teal track instead of teal throughout.

Reading the properties when the tint is applied is not sufficient by itself. OnCheckedChange only runs when the checked state flips, so a colour altered by a binding, a theme switch or a visual state would wait for the next toggle. I therefore override OnElementPropertyChanged and retint when the property name is that of OnColor or ThumbColor. The base call has to come first, because the platform's own switch renderer probably reacts to those same properties by putting its own filter on the drawables, or clearing it; applying ours afterwards makes the result predictable.

With three moments that need the same decision, I move it into one private method instead of extending two copies and writing a third. It computes the track colour first, then the thumb colour with the track as its fallback, and finally sets both filters. The SrcAtop mode stays as it is, so the colour sits on the drawable's shape in the same way as before. This also means the starting tint and the later ones cannot drift apart.

Because the tint now depends on Element as well as Control, the method has to cope with either being absent. The starting tint currently touches only Control, and a Forms renderer can be handed a null new element while its native control still exists, so reading OnColor there without a check would introduce a crash. In that case I leave the drawables alone, since there is no Forms switch left to describe them. The write of Control.Checked into Element.IsToggled stays after the tint in the handler, and the CheckedChange subscription is untouched.

A fully transparent colour is not the same as an unset one. IsDefault is true only for the unset value, so transparent goes through ToAndroid and, with SrcAtop, leaves the native drawable showing its own look. That seems a fair reading of the request and needs no special case. Any page that already sets OnColor or ThumbColor changes appearance as soon as this goes in, so such pages deserve a look beforehand, although the new appearance is what their markup asks for.

A test on a device or emulator should pin down the four combinations of the two properties being set or unset, each in the on and off states, with the unset pair still giving teal and grey. It should also change OnColor on a switch that is already on and check that thumb and track follow without a toggle, then set it back to the default and expect teal again. Finally, toggling natively must still update IsToggled.

@@ -1,8 +1,10 @@
 /*
- * Tints the native switch's thumb and track teal when it is checked and grey when it is not. The
- * tint is set from the initial state on element change and again on every native CheckedChange,
- * which also pushes the new state back to the Forms Switch.
+ * Tints the native switch's thumb and track teal when it is checked and grey when it is not. OnColor
+ * on the Forms Switch replaces the teal, and ThumbColor replaces the thumb's colour in both states.
+ * The tint is set from the initial state on element change, when either colour changes, and again on
+ * every native CheckedChange, which also pushes the new state back to the Forms Switch.
  */
+using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -20,7 +22,7 @@
         /// </summary>
         private Android.Graphics.Color greyColor = new Android.Graphics.Color(215, 218, 220);
         /// <summary>
-        /// RGB colour used for the on state.
+        /// RGB colour used for the on state when the Forms Switch sets no OnColor.
         /// </summary>
         private Android.Graphics.Color tealColor = new Android.Graphics.Color(0, 133, 125);
         public SwitchBtnRenderer(Context context) : base(context)
@@ -43,16 +45,7 @@
             if (Control != null)
             {
                 // Sets the starting tint before any user change.
-                if(Control.Checked)
-                {
-                   Control.ThumbDrawable.SetColorFilter(tealColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                   Control.TrackDrawable.SetColorFilter(tealColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {                   
-                    Control.ThumbDrawable.SetColorFilter(greyColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                    Control.TrackDrawable.SetColorFilter(greyColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                ApplyTint();
 
                 // This subscription is removed in Dispose when Control still exists.
                 Control.CheckedChange += OnCheckedChange;
@@ -60,18 +53,36 @@
            
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer may set its own colours here, so the tint is applied after it.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.Switch.OnColorProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Switch.ThumbColorProperty.PropertyName)
+                ApplyTint();
+        }
+
+        void ApplyTint()
+        {
+            // The colours come from the Forms element, which may be gone while Control still exists.
+            if (Control == null || Element == null)
+                return;
+
+            Android.Graphics.Color trackColor = greyColor;
+            if (Control.Checked)
+                trackColor = Element.OnColor.IsDefault ? tealColor : Element.OnColor.ToAndroid();
+
+            // Without a ThumbColor the thumb has the same colour as the track.
+            Android.Graphics.Color thumbColor = Element.ThumbColor.IsDefault ? trackColor : Element.ThumbColor.ToAndroid();
+
+            Control.ThumbDrawable.SetColorFilter(thumbColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+            Control.TrackDrawable.SetColorFilter(trackColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+        }
+
         void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (Control.Checked)
-            {
-                Control.ThumbDrawable.SetColorFilter(tealColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(tealColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                Control.ThumbDrawable.SetColorFilter(greyColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(greyColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
+            ApplyTint();
             // Copies the native checked state back to the Forms element so bindings to IsToggled
             // see the change.
             Element.IsToggled = Control.Checked;
